Badigadi's leap considers exactly one landing spot, straight towards his prey, and one fixed arc. A branch or roof over that arc, a hole at that spot or a steep patch there cancels the whole leap, even when clear ground lies a little shorter or to one side. In cluttered terrain he rarely gets to use it.

When the straight leap is blocked, he should find another safe landing that brings him clearly nearer his prey and keeps it in view. Leaps that succeed today must stay exactly as they are, and the wider search must not run on every attempt.

TryLeap makes one decision about geometry and lives or dies by it. It flattens the offset to the prey into a direction, takes the offset length less 2.37 clamped between 3 and 7 as the run, and drops one ray at that single point. If the floor there is missing, too steep, more than 2 m off his own height, a rigidbody or under water, the method returns false. If the floor is good, one arc with 12 up is walked in ten sphere casts, and any contact also returns false. Nothing after that point tries anything else.

The cause is therefore that finding a landing and launching are the same straight run of statements. There is no notion of a candidate that can fail while another one is considered. The individual checks are sound and I want to keep every one of them; what is missing is the ability to apply them to more than one spot and more than one arc.

A level example shows the height problem. With the prey 10 m away and gravity at 9.81, the run clamps to 7, the flight is 24 / 9.81, about 2.45 s, and his centre climbs about 7.3 m. Under a roof 5 m above his centre the third of the ten steps is already past 6 m, so the sphere cast meets the roof and the leap is refused. The floor 7 m ahead is perfectly good; only the arc is wrong.

With a second, lower lift of 8, the same 7 m takes 16 / 9.81, about 1.63 s, and the centre rises only about 3.3 m. The forward speed goes from about 2.9 to about 4.3 m/s, because it is still solved as run over flight. That arc passes under the 5 m roof provided his radius leaves room, and the sphere casts still decide that, exactly as they do for the high arc.

The second example is a hole at the chosen point. Today the ray 7 m ahead finds nothing within its 4 m and the leap is over. In the new search the same heading is tried at 5 m and then 3 m, and after that the headings 25 and 50 degrees to either side. If only the 25 degree side has ground, landing 7 m out there leaves about 4.7 m to a prey that was 10 m away, which is still a very useful leap.

I split the work into small pieces: one method finds an acceptable floor, one traces an arc and returns a ready plan, and one sweeps over alternatives. The plan carries heading, impulse and flight together, because those three must agree at launch. Leaving the look direction on the prey while the impulse goes 25 degrees aside would make him fly sideways, so he faces along the plan's heading.

The straight leap with full lift stays first and is evaluated on every call with the same numbers as before. That gives the compatibility I want: any situation that produces a leap today produces the same impulse, the same flight and the same deadline. An alternative is to score all spots and pick the best one, but that would replace leaps that already work and would pay for every candidate even in open ground.

Cost is the real objection to a wider search. Today a refused leap sets no cooldown, and TryLeap is probably called often from his AI while he is in battle. Five headings, up to three reaches and two lifts with ten steps each allow at most 300 sphere casts in one sweep, plus the rays. Most spots should fall out much earlier, but I still do not want that ceiling on every call, so a sweep may run only once per 0.75 s, and it pays the pause whether it succeeds or not.

I considered putting the same pause on the straight leap and rejected it. It would delay a leap that today happens on the first call where the way is clear. With the pause on the sweep alone, a chasing Badigadi still takes the direct route the moment it opens. The sweep does repeat the one straight arc that has just failed; that is at most ten casts, and I prefer it to a special case in the loops.

Side landings need conditions that the straight one never needed. Going straight always closes the distance, but 50 degrees aside at a 3 m reach with the prey at 10 m gains only about 1.6 m, which is not worth a six second cooldown. I require a gain of at least 2 m. I also require a clear line from his centre at the landing to the prey's centre, since stepping behind a wall would defeat the purpose of the leap.

Footing is the other new risk. A single ray can find the last few centimetres of a ledge, and shorter or angled spots make that more likely. For swept spots I probe four points at his radius around the landing. The probes start his radius plus 0.5 m above the floor and reach equally far below it, so the steepest slope the floor check accepts, a normal of 0.7, still passes while a drop does not. I leave this off the straight leap, since adding it there would cancel leaps that work now.

The flight formula has 12 baked in as 12 and 144, so it has to take the lift as an input. I keep the existing two-argument form and let it pass JumpUp, which is already 12, so anyone using it gets the same values. With the lower lift and a landing 2 m up, the discriminant is 64 minus 39.24, which is positive and gives about 1.32 s; if gravity is stronger and 8 cannot reach the height, the result is 0 and the arc is refused.

Two smaller things follow. Exit already clears the leap flags, and it should also clear the sweep pause so that a new battle starts without a leftover wait. The comments that promise a fixed 12 up and say that a failure costs nothing become untrue and need rewording. The headings are tried right before left, a slight bias I accept because it keeps the order predictable.

Tests can pin the pure rules without a scene: two-argument Flight equals the three-argument form with lift 12, about 2.45 s on level ground; lift 8 gives about 1.63 s; a zero or non-finite lift gives 0. For the gain, 10 to 4.7 is accepted, 10 to 8.4 is refused, exactly 2 m is accepted, and NaN is refused. The casts need checking in the game: under a roof, at a pit, at a ledge rim, and in open ground, where the leap should look as it does now.

@@ -35,9 +35,23 @@
         private float _nextJump;
         private float _jumpUntil;
         /// <summary>
+        /// When the wider search for a landing may run again. The straight leap never waits for it.
+        /// </summary>
+        private float _nextSweep;
+        /// <summary>
         /// These layers count as solid for leap landings and arc checks.
         /// </summary>
         private static readonly int Walls = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+
+        /// <summary>
+        /// A leap that has been checked from take-off to landing and only needs throwing.
+        /// </summary>
+        private struct LeapPlan
+        {
+            internal Vector3 Heading;
+            internal Vector3 Impulse;
+            internal float Flight;
+        }
 
         internal BadigadiBattle(BadigadiMaster master) { _master = master; }
 
@@ -94,6 +108,8 @@
                 _master.Character.m_runSpeed = 9.5f;
             }
             _leaping = _leftGround = false;
+            // The next battle starts without a leftover wait.
+            _nextSweep = 0f;
             PublishMana(mana, BadigadiBattleRules.PeaceRegen);
         }
 
@@ -188,14 +204,15 @@
 
         /// <summary>
         /// Throws Badigadi onto a ledge near his prey. <c>Character.ForceJump</c> lifts
-        /// him with 12 up and a forward speed solved from the flight time, so the arc
-        /// lands on the spot found ahead of him; the arc is checked in steps and the
-        /// leap is called off if anything solid lies in the way.
+        /// him with a forward speed solved from the flight time, so the arc lands on the
+        /// spot that was found for him. The straight leap with 12 up comes first; when it
+        /// is blocked, shorter, sideways and lower leaps are searched, and only if none
+        /// of them is clear is the leap called off.
         /// </summary>
         internal bool TryLeap(Character target)
         {
-            // Leap checks run in order, cheapest first. Any single failure means no leap and no
-            // cooldown.
+            // Leap checks run in order, cheapest first. A failure here means no leap and no
+            // cooldown; only the wider search further down has a pause of its own.
             if (!_master.HasAuthority) return false;
             var character = _master.Character;
             if (_leaping || Time.time < _nextJump || target == null || target.IsDead() || character.InAttack()
@@ -206,28 +223,114 @@
             if (!BadigadiBattleRules.Leap(offset.magnitude, offset.y)) return false;
             Vector3 direction = Vector3.ProjectOnPlane(offset, Vector3.up).normalized;
             // How far forward he aims to land.
-            float run = Mathf.Clamp(offset.magnitude - 2.37f, 3f, 7f);
-            Vector3 eye = character.GetCenterPoint();
+            float run = Mathf.Clamp(offset.magnitude - 2.37f, BadigadiBattleRules.ReachMin, BadigadiBattleRules.ReachMax);
+            Vector3 origin = character.transform.position;
+            LeapPlan plan = default(LeapPlan);
+            // The straight leap with full lift is checked on every call, so he takes the direct
+            // way the moment it is open.
+            bool clear = FindFloor(origin, direction, run, out Vector3 floor)
+                && Trace(character, direction, run, floor.y - origin.y, BadigadiBattleRules.JumpUp, out plan);
+            if (!clear && !Sweep(character, target, direction, run, out plan)) return false;
+            // He stops walking first, so AI movement does not fight the forced jump.
+            _master.Ai.StopMoving();
+            // He faces where he flies, which is not always straight at the prey.
+            character.SetLookDir(plan.Heading);
+            character.ForceJump(plan.Impulse, true);
+            _nextJump = Time.time + BadigadiBattleRules.JumpCooldown;
+            _leaping = true;
+            _leftGround = false;
+            // The extra 0.5 s gives the landing check time to fire before the deadline does.
+            _jumpUntil = Time.time + plan.Flight + 0.5f;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for another way when the straight leap is blocked: nearer spots, spots to
+        /// either side, and a lower arc that passes under roofs and branches. The first
+        /// clear one wins, so headings close to the prey are preferred.
+        /// </summary>
+        private bool Sweep(Character character, Character target, Vector3 direction, float run, out LeapPlan plan)
+        {
+            plan = default(LeapPlan);
+            // A full sweep is many casts, so it pauses between runs whether it succeeds or not.
+            if (Time.time < _nextSweep) return false;
+            _nextSweep = Time.time + BadigadiBattleRules.SweepInterval;
+
+            Vector3 origin = character.transform.position;
+            Vector3 body = character.GetCenterPoint() - origin;
+            Vector3 prey = target.transform.position;
+            Vector3 preyCentre = target.GetCenterPoint();
+            float distance = Vector3.Distance(origin, prey);
+            foreach (float bearing in BadigadiBattleRules.LeapBearings)
+            {
+                Vector3 heading = Quaternion.AngleAxis(bearing, Vector3.up) * direction;
+                for (float reach = run; reach >= BadigadiBattleRules.ReachMin; reach -= BadigadiBattleRules.ReachStep)
+                {
+                    if (!FindFloor(origin, heading, reach, out Vector3 floor)) continue;
+                    // A leap aside has to bring him nearer, or it only wastes the cooldown.
+                    if (!BadigadiBattleRules.Closer(distance, Vector3.Distance(floor, prey))) continue;
+                    // A landing behind a wall would lose the prey.
+                    if (Physics.Linecast(floor + body, preyCentre, Walls, QueryTriggerInteraction.Ignore)) continue;
+                    if (!Footing(floor, heading, character.GetRadius())) continue;
+                    foreach (float lift in BadigadiBattleRules.LeapLifts)
+                    {
+                        if (Trace(character, heading, reach, floor.y - origin.y, lift, out plan)) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Finds the floor he would land on, or reports that there is none fit for it.</summary>
+        private static bool FindFloor(Vector3 origin, Vector3 heading, float reach, out Vector3 floor)
+        {
+            floor = origin;
             // A downward ray from 2 m above the landing spot, 4 m long, finds a floor within 2 m
             // of his height. The floor must be flat enough (normal.y of at least 0.7), not a
             // moving rigidbody, and not below water.
-            if (!Physics.Raycast(character.transform.position + direction * run + Vector3.up * 2f, Vector3.down,
+            if (!Physics.Raycast(origin + heading * reach + Vector3.up * 2f, Vector3.down,
                 out RaycastHit ahead, 4f, Walls, QueryTriggerInteraction.Ignore)
                 || ahead.normal.y < 0.7f
-                || Mathf.Abs(ahead.point.y - character.transform.position.y) > 2f
+                || Mathf.Abs(ahead.point.y - origin.y) > 2f
                 || ahead.rigidbody != null
                 || ZoneSystem.instance == null || ahead.point.y < ZoneSystem.instance.m_waterLevel) return false;
+            floor = ahead.point;
+            return true;
+        }
+
+        /// <summary>Whether the floor carries his whole body, not only the middle of it.</summary>
+        private static bool Footing(Vector3 floor, Vector3 heading, float radius)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, heading);
+            Vector3[] edges = { heading, -heading, side, -side };
+            // The margin grows with his radius, so the steepest accepted slope still passes and a
+            // drop at the rim does not.
+            float margin = radius + BadigadiBattleRules.FootingMargin;
+            foreach (Vector3 edge in edges)
+            {
+                if (!Physics.Raycast(floor + edge * radius + Vector3.up * margin, Vector3.down,
+                    margin * 2f, Walls, QueryTriggerInteraction.Ignore)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the arc for one landing and one lift and walks it in ten steps; anything
+        /// solid in the way rules it out.
+        /// </summary>
+        private static bool Trace(Character character, Vector3 heading, float reach, float rise, float lift, out LeapPlan plan)
+        {
+            plan = default(LeapPlan);
             float gravity = -Physics.gravity.y;
-            // Flight time is solved for the landing height, so the vertical 12 up always ends on
-            // that floor.
-            float flight = BadigadiBattleRules.Flight(gravity, ahead.point.y - character.transform.position.y);
+            // Flight time is solved for the landing height, so the lift always ends on that floor.
+            float flight = BadigadiBattleRules.Flight(gravity, rise, lift);
             // Leaps that cannot be solved, or that would take longer than 4 s in the air, are
             // rejected.
             if (flight <= 0f || flight > 4f) return false;
-            // Walk the arc in ten steps; anything solid in the way calls the leap off.
-            Vector3 impulse = direction * (run / flight) + Vector3.up * 12f;
+            Vector3 impulse = heading * (reach / flight) + Vector3.up * lift;
             // The arc is traced from his centre point, not his feet, with a sphere slightly
             // narrower than his body.
+            Vector3 eye = character.GetCenterPoint();
             Vector3 point = eye;
             for (int i = 1; i <= 10; i++)
             {
@@ -238,15 +341,9 @@
                     stride.magnitude, Walls, QueryTriggerInteraction.Ignore)) return false;
                 point = next;
             }
-            // He stops walking first, so AI movement does not fight the forced jump.
-            _master.Ai.StopMoving();
-            character.SetLookDir(direction);
-            character.ForceJump(impulse, true);
-            _nextJump = Time.time + BadigadiBattleRules.JumpCooldown;
-            _leaping = true;
-            _leftGround = false;
-            // The extra 0.5 s gives the landing check time to fire before the deadline does.
-            _jumpUntil = Time.time + flight + 0.5f;
+            plan.Heading = heading;
+            plan.Impulse = impulse;
+            plan.Flight = flight;
             return true;
         }
     }
@@ -290,6 +387,22 @@
         internal const float JumpUp = 12f;
         internal const float JumpForward = 7f;
         internal const float JumpCooldown = 6f;
+        // The lower lift, for leaps under roofs and branches.
+        internal const float JumpLow = 8f;
+        // How far ahead he may land, and how much nearer each further try is, in metres.
+        internal const float ReachMin = 3f;
+        internal const float ReachMax = 7f;
+        internal const float ReachStep = 2f;
+
+        // The search for another landing when the straight leap is blocked.
+        internal const float SweepInterval = 0.75f;
+        internal const float LeapGain = 2f;
+        internal const float FootingMargin = 0.5f;
+        /// <summary>
+        /// Degrees away from the prey, and upward speeds, each in the order they are tried.
+        /// </summary>
+        internal static readonly float[] LeapBearings = { 0f, 25f, -25f, 50f, -50f };
+        internal static readonly float[] LeapLifts = { JumpUp, JumpLow };
 
         internal const float AuraAppearance = 1.0f;
 
@@ -338,17 +451,31 @@
             return Finite(distance) && Finite(height) && distance >= 6f && distance <= 14f && System.Math.Abs(height) <= 2f;
         }
 
+        /// <summary>Whether a landing brings him near enough to the prey to be worth it.</summary>
+        internal static bool Closer(float distance, float remaining)
+        {
+            // The limit is inclusive; for example, from 10 m away a landing 8 m away still counts.
+            return Finite(distance) && Finite(remaining) && distance - remaining >= LeapGain;
+        }
+
         /// <summary>The airtime of an upward throw. Only the positive root is physical - the
         /// other one is the moment he would have to have landed before he left.</summary>
         internal static float Flight(float gravity, float height)
         {
-            if (!Finite(gravity) || gravity < 0.1f || !Finite(height)) return 0f;
-            // This solves 12t - g t^2/2 = h for t. For example, with g = 9.81 and h = 0, t = 24 /
-            // 9.81, about 2.45 s.
-            float discriminant = 144f - 2f * gravity * height;
-            // A non-positive discriminant means the 12 upward speed cannot reach that height, so 0
+            return Flight(gravity, height, JumpUp);
+        }
+
+        /// <summary>The same airtime for any upward speed. A lift that is not a positive
+        /// number gives no flight.</summary>
+        internal static float Flight(float gravity, float height, float lift)
+        {
+            if (!Finite(gravity) || gravity < 0.1f || !Finite(height) || !Finite(lift) || lift <= 0f) return 0f;
+            // This solves v t - g t^2/2 = h for t. For example, with v = 12, g = 9.81 and h = 0,
+            // t = 24 / 9.81, about 2.45 s; with v = 8 it is about 1.63 s.
+            float discriminant = lift * lift - 2f * gravity * height;
+            // A non-positive discriminant means the upward speed cannot reach that height, so 0
             // is returned as "no flight".
-            return discriminant <= 0f ? 0f : (12f + (float)System.Math.Sqrt(discriminant)) / gravity;
+            return discriminant <= 0f ? 0f : (lift + (float)System.Math.Sqrt(discriminant)) / gravity;
         }
     }
 
